The wording around linked-view annotation obstacles misleads anyone maintaining it. The overview says every link displayed by its linked view contributes annotations, although halftone links and links without a linked view are skipped. The local holding the link's total transform is named for the opposite direction, and the crop outline's name gives neither its owner nor its unit. The note about lazy reading sits deep in the loop instead of where a caller would look. Make the comments and local names say what really happens. The obstacles produced, their order and the method's signature must stay the same.

The method walks the link instances of a host view and passes each qualifying linked view to ViewAnnotationObstacleCollector. I see no fault in what it yields. The trouble is the text around it: some of it is wrong, some is ambiguous, and some is in a place where the person who needs it will not find it. So this is a change of wording and local names, and no expression should evaluate differently afterwards.

The most harmful item is hostToLinkXY. It is assigned from linkInstance.GetTotalTransform(), and in the Revit API that transform takes a point in the link's coordinates to the host's coordinates. The name says the reverse, and its XY suffix suggests a planar value although a full Transform is stored. For a link moved 10 feet along X without rotation, applying it to the link's origin (0, 0, 0) gives (10, 0, 0) in the host. Someone trusting the name would apply it to a host point, or add an inverse where none belongs. I call it linkToHost and state the direction above it.

I considered inverting the transform so that the old name would become true. That would alter the value handed to CollectLinkedViewAnnotations and probably move every linked obstacle to the wrong place. The receiving parameter may carry the same misleading name; that still has to be checked, but the argument is positional, so renaming the local is safe whatever it is called there.

The overview at the top is the next problem. It promises that each link displayed by its linked view contributes that view's annotations. Take a link set to ByLinkView with a valid linked view but shown halftone in the host view: the overview says it contributes, while the condition on IsLinkHalftone skips it. The new overview gives all three conditions together: displayed by linked view, a linked view present, and the link not halftone. The skip stays exactly as it is, since the code is deliberate here and only its description is incomplete.

The comment on that skip is also loose. "A link with no linked view, or one shown halftone" can be read as a halftone link or a halftone linked view. The call passes host, hostView and linkInstance, so the question is about the link as displayed in the host view, and the linked view is not an argument. I spell that out. I also add a sentence above the visibility test, because a reader who knows Revit's three display modes will wonder what happens to by-host-view and custom links: they are passed over here.

visibleOutline comes from ViewCropExtractor.GetCropBoundaryMm(hostView), and that name carries two facts which the local drops: the crop belongs to the host view, and it is in millimetres. Beside a Transform whose translation is in Revit's internal feet, the unit deserves to be visible, so I use hostCropOutlineMm. It remains null when the host view is uncropped and crop.Bounds otherwise. The old overview tried to explain that null in a trailing clause that was hard to attach to anything; a short comment at the assignment does it better.

The scale comment spends its words on an example that repeats the rule. What it leaves out is that View.Scale is the denominator of the ratio, so the fallback means 1:50. I say that instead. The expression is untouched: a host scale of 0 gives 50.0 before and after, and a host scale of 100 gives 100.0 before and after. I leave the name inheritedScale alone because it already fits.

The remark about laziness belongs with the method's contract. Since this is an iterator, not even the early checks run until someone enumerates, and the collector stays open until enumeration ends or the enumerator is disposed. The caller I know of feeds the result straight to AddRange, so it drains the sequence at once, but a future caller that holds on to it should learn this from the method's documentation. I therefore move it into a remarks section, alongside short descriptions of the parameters and the order of the results, and keep the inner loop down to its yield.

No new test is needed for text and local names; compiling confirms that both renamed locals are used consistently. If tests are written around this method later, the halftone link is the case to pin, together with a link that has no linked view, since the old overview described both wrongly. A translated link would be worth pinning too, to guard the direction of the transform. The method name, its parameters and the argument order all stay put, so callers notice nothing.

@@ -1,7 +1,9 @@
 /*
- * Yields annotation obstacles from linked views shown in a host view. Links are visited in
- * ascending id order. Each link displayed by its linked view contributes that view's annotations,
- * given the host crop outline, or null when the view is uncropped.
+ * Reads the annotation obstacles that linked views bring into a host view.
+ *
+ * A link contributes its linked view's annotations only when all of these hold: the host view
+ * displays the link by linked view, that linked view is present, and the link is not halftone in
+ * the host view. Links are visited in ascending id order.
  */
 namespace Galvoto.Revit.Pipeline;
 
@@ -16,6 +18,17 @@
 
 public sealed partial class RevitDataBuilder : IRevitDataBuilder
 {
+    /// <summary>
+    /// Yields the annotations of each contributing linked view as obstacles for the host view.
+    /// </summary>
+    /// <remarks>
+    /// The sequence is lazy. No check runs and no link is read until it is enumerated, and the
+    /// link collector then stays open until enumeration ends or the enumerator is disposed.
+    /// </remarks>
+    /// <param name="host">Document that holds the host view and the link instances.</param>
+    /// <param name="hostView">View whose displayed links are read.</param>
+    /// <param name="scope">Collision scope, passed on unchanged for every link.</param>
+    /// <returns>Obstacles grouped by link, with the links in ascending id order.</returns>
     private IEnumerable<RawViewObstacle> ReadLinkedViewTextObstacles(
         Document host,
         View hostView,
@@ -30,7 +43,9 @@
         }
 
         var crop = ViewCropExtractor.GetCropBoundaryMm(hostView);
-        Rect2D? visibleOutline = crop.IsUncropped ? null : crop.Bounds;
+        // Crop outline of the host view, not of any linked view, in millimetres. It is null when
+        // the host view is uncropped.
+        Rect2D? hostCropOutlineMm = crop.IsUncropped ? null : crop.Bounds;
 
         using var collector = new FilteredElementCollector(host, hostView.Id)
             .OfClass(typeof(RevitLinkInstance));
@@ -39,6 +54,8 @@
         foreach (var linkInstance in collector.Cast<RevitLinkInstance>().OrderBy(link =>
                      RevitApiCompatibilityExtensions.GetIdValue(link.Id)))
         {
+            // Only links displayed by linked view are read here. Links displayed by host view or
+            // with custom settings are passed over.
             if (!LinkedDuctPlan.TryRead(linkInstance, hostView, out var plan)
                 || plan.VisibilityType != LinkVisibility.ByLinkView)
             {
@@ -46,27 +63,28 @@
             }
 
             var linkedView = plan.LinkedView;
-            // A link with no linked view, or one shown halftone, contributes nothing.
+            // Skip a link that has no linked view, and a link that is itself halftone in the host
+            // view. The halftone check concerns the link instance, not the linked view.
             if (linkedView == null || HalftoneOverrideReader.IsLinkHalftone(host, hostView, linkInstance))
             {
                 continue;
             }
 
             var linkId = RevitApiCompatibilityExtensions.GetIdValue(linkInstance.Id);
-            var hostToLinkXY = linkInstance.GetTotalTransform();
-            // A non-positive host scale falls back to 50; for example, scale 0 gives 50.0.
+            // The total transform maps link coordinates to host coordinates.
+            var linkToHost = linkInstance.GetTotalTransform();
+            // Scale is the denominator of the host view's ratio; a value that is not positive
+            // falls back to 1:50.
             var inheritedScale = hostView.Scale > 0 ? hostView.Scale : 50.0;
             foreach (var obstacle in ViewAnnotationObstacleCollector.CollectLinkedViewAnnotations(
                          plan.Source,
                          linkedView,
                          linkId,
-                         hostToLinkXY,
+                         linkToHost,
                          inheritedScale,
                          scope,
-                         visibleOutline))
+                         hostCropOutlineMm))
             {
-                // Results are yielded lazily, so the collector stays open until enumeration ends
-                // or the caller disposes the iterator.
                 yield return obstacle;
             }
         }
